The filter panel only offers an all-or-nothing clear. Pressing Clear empties every category and drops the explorer's search text as well, so someone who wants to start over in one category loses everything they set up in the others. Let the user clear a single category by pressing its header, leaving the other categories and the search untouched. The header should react to the mouse only while its category has something to clear, with a tooltip saying what it clears. The results must refresh as after any other filter change, and the existing Clear button must keep working as it does now.

The panel has one way to clear in bulk. `ClearAll` calls `Unselect` on the entries of `Categories`, then calls `explorer?.ClearSearch()` and finally hands the whole array to `on_update_selection`. That suits a full restart, but it ties together things the user sets separately. The category header, meanwhile, is a panel holding a bold label, and nothing in `GetCategory` attaches a press handler to it. The gap is a missing action with a narrower scope, and the header is the natural place for it because it already names the category.

Take a panel with two list categories, the first with items 3 and 7 selected and the second with item 2, plus a search text in the explorer. Today, pressing Clear leaves both selections empty and asks the explorer to clear its search. Pressing the first header does nothing at all. With the new behaviour, pressing the first header calls `Unselect` on that category alone: 3 and 7 go, 2 stays, and `ClearSearch` is never called. Pressing Clear gives the same outcome as before.

I want the single-category path to be its own small method beside `ClearAll` and not a parameter on it. The two differ in more than the number of categories: the full clear touches the search, and the narrow one must not. The narrow one therefore calls `explorer?.Resort()` where the full one calls `explorer?.ClearSearch()`, because something has to make the list re-filter. Both finish with `on_update_selection?.Invoke(Categories)`, so a subscriber still receives the full state and not just the category that changed.

The null-conditional calls matter. The hub screen builds its filters without passing an explorer and relies on `on_update_selection` to refresh its brand selection. There the `Resort` call is skipped and the notification still goes out, so pressing a header works on that screen too, with no change to the calling code.

For the control itself I put a button inside the existing header panel, stretched over it, and move the label into the button's content. The panel keeps its place in `main_collection` and its contribution to `y`, so the rows below do not shift. Another option is a small separate clear icon at the right edge, but that needs a graphic and a width to fit beside long names, while a header-wide target needs neither. The label keeps its text, preset and margin, though its alignment inside the button's content is worth a look on screen, since its container changes.

A header with nothing to clear should not invite a press. I considered `Enabled`, but a disabled button may well be drawn dimmed, and that would make every idle category title look switched off. Setting `Mouse_visible` from `category.HasSelected()` on each update avoids that: the title should look normal and simply ignore the mouse until there is a selection. Checking on every update also covers selections that change elsewhere, such as through the full Clear. For range categories this depends on `HasSelected` and `Unselect` treating a narrowed range as something to clear. The full clear already calls `Unselect` without regard to type, so that is probably so, but it should be checked with a range.

The tooltip needs care. `GetClearTooltip` always uses the `clear_filters` description, which is probably worded for the whole panel and would mislead on a single header. I let the caller supply the description: the Clear button passes the same localized text as today, and a header passes the category's name under the same "clear" title. That makes the scope plain without requiring any new localization entry.

A test should set selections in two categories and press one header, then check that only that category is empty, that the search is intact, and that `on_update_selection` fires once with the full array. It should repeat this with no explorer. It should also confirm that an empty category's header ignores the mouse, becomes active after a selection, and goes idle again once cleared. Finally, the Clear button should still empty everything, search included.

@@ -359,7 +359,7 @@
 
             _clear.Control.OnMouseStillTime += () =>
             {
-                GetClearTooltip(_clear.Control, engine);
+                GetClearTooltip(_clear.Control, Localization.GetInfo("clear_filters"), engine);
             };
 
             _clear.Control.OnUpdate += () =>
@@ -383,10 +383,14 @@
             main_collection.Size_local = new Vector2(0, y);
         }
 
-        private void GetClearTooltip(IControl parent, GameEngine engine)
+        /// <summary>
+        /// Shared by the Clear button and the category headers; `description` tells the user what
+        /// the press will clear.
+        /// </summary>
+        private void GetClearTooltip(IControl parent, string description, GameEngine engine)
         {
             var _tooltip = TooltipPreset.Get(Localization.GetStats("clear"), engine);
-            _tooltip.AddDescription(Localization.GetInfo("clear_filters"));
+            _tooltip.AddDescription(description);
             _tooltip.AddToControlAbove(parent);
         }
 
@@ -406,11 +410,22 @@
             on_update_selection?.Invoke(Categories);
         }
 
+        /// <summary>
+        /// Clears one category only. The other categories and the explorer search are kept, so the
+        /// explorer is re-sorted here instead of through `ClearSearch`.
+        /// </summary>
+        private void ClearCategory(FilterCategory category)
+        {
+            category.Unselect();
+            explorer?.Resort();
+            on_update_selection?.Invoke(Categories);
+        }
+
         #endregion
 
         /// <summary>
-        /// Adds a bold header row, then the body picked by the `Type` string. Any other type gets
-        /// only the header.
+        /// Adds a bold header row that clears the category when pressed, then the body picked by
+        /// the `Type` string. Any other type gets only the header.
         /// </summary>
         private void GetCategory(FilterCategory category, ref int y, GameEngine engine)
         {
@@ -422,9 +437,30 @@
             main_collection.Transfer(_btn_collection);
             y += (int)_btn_collection.Size_local_total.Y;
 
+            ControlCollection _section;
+            Button _btn = ButtonPresets.Get(ContentRectangle.Stretched, engine, out _section, null, MainData.Panel_button_hover, false, MainData.Sound_button_03_press, MainData.Sound_button_03_hover);
+            _btn_collection.TransferContent(_btn);
+
+            _btn.OnUpdate += () =>
+            {
+                // The header ignores the mouse while there is nothing to clear, so an idle title
+                // does not look like a button.
+                _btn.Mouse_visible = category.HasSelected();
+            };
+
+            _btn.OnMouseStillTime += () =>
+            {
+                GetClearTooltip(_btn, category.Name, engine);
+            };
+
+            _btn.OnButtonPress += () =>
+            {
+                ClearCategory(category);
+            };
+
             Label _text = LabelPresets.GetBold(category.Name, engine);
             _text.Margin_local = new FloatSpace(MainData.Margin_content);
-            _btn_collection.TransferContent(_text);
+            _section.Transfer(_text);
            
 
             if (category.Type == "list" || category.Type == "list_sort")
